Saving the user-defined fields sends every field to the service again, even when the user changed nothing or changed only one of them. That means needless service calls on every save, and it rewrites values that were never touched. The fields should know which values differ from what is stored for the record. Only those should be stored, and callers should be able to ask whether there are unsaved changes and throw them away. A record that has just received its key must still get all of its fields stored. A save that fails halfway must not lose track of the fields that were not yet stored.

Today the panel fills itself once in the constructor. For each row from wsGetUserDefinedValues it adds a caption label and a text box, with the field's PKID in the Tag. After that, the stored value is forgotten. The text box only holds whatever is in it now, so the panel cannot tell an edited field from an untouched one.

Because of that, SaveControlsValue loops over all controls and calls wsSaveUserDefinedValue for every text box. With ten fields and one edit, that is ten service calls, and nine of them write back the value that was already there. The popup that hosts this panel calls SaveControlsValue(true) and has no way to ask whether anything is worth saving or worth warning about before it closes.

My plan is for the panel to remember, per text box, the value it last loaded from or stored to the service. A Dictionary<TextBox, string> keyed by the box itself fits well. The box is the thing I compare, and its Tag already carries the PKID that the save call needs, so no second key is required. That needs System.Collections.Generic in the usings. The constructor keeps a reference to each new box and records its initial text as the baseline.

From that baseline the rest follows. A field is changed when its text differs from its remembered value. HasChanges reports whether any field differs, an internal ChangedFieldCount gives the number, and UndoChanges writes the remembered values back into the boxes. SaveControlsValue keeps walking Controls in their order, so the call order stays as it is today. It now only calls the service for a box whose text differs from its baseline. After each successful call it moves that box's baseline to the stored text.

Updating the baseline field by field, rather than once after the loop, matters when a call throws partway. The fields already stored are then clean, and the rest stay changed and are retried on the next save.

The subtle case is a popup opened for an unsaved record, key "0". Its baseline is whatever the service returned for "0", probably blank, but it could be a default. When the owner form has saved the record and SaveControlsValue finds a positive nUID, nothing is stored under the new key yet. Skipping a field just because it still shows the value it started with would then silently drop a default the user meant to keep.

So when the key is taken from the owner, I set every baseline to null before the loop. A text box never returns null from Text, so every field counts as changed and gets stored. I considered a local "store everything" flag instead. But RecordKey is assigned before the loop, so after a failure halfway a second save would no longer see the record as new. The unsaved fields that still match their starting text would then never be stored. Null baselines carry that state past a failure.

DeleteData needs a matching step. After wsDeleteUserDefinedValues succeeds for a saved record, nothing is stored any more, so every baseline becomes the empty string. With clearControls the boxes are emptied too, and nothing counts as changed. Without it, the boxes keep their text and that text now counts as changed, which is correct: a later save would store it again. For an unsaved record DeleteData calls nothing, and the baselines stay as they are.

Both resets set every baseline to one value, so a small private helper does it. It walks a copy of the keys in a new List<TextBox>, because assigning to a Dictionary while enumerating its Keys throws on the .NET Framework.

Some things stay the same. The early return when the owner has no usable nUID stays, and so does the "Saved" message when showMessage is true. FieldCount and IsSavedRecord are untouched. The popup's lines still compile and behave as before, except that fewer service calls are made. I keep the message even when nothing was sent, because a caller that asked for it probably expects the same confirmation as today.

Two examples. A saved record "17" has three fields holding "A", "B" and "C", and the user changes only the second to "X". Today a save makes three calls for record "17". With the change it makes one call, for the second field's PKID with "X", and HasChanges turns false afterwards. Now a popup opened for "0" whose owner ends up with nUID 42, and none of the three blank fields is edited. Today the save makes three calls under "42". With the change it makes the same three calls, because the null baselines mark every field as changed.

A test should cover these cases. Saving without edits makes no service calls, and editing one field makes exactly one. A freshly keyed record stores every field. A service failure on the second field leaves the first clean and the others still changed. After DeleteData(false), non-empty boxes report HasChanges. UndoChanges restores the remembered texts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
         private wsTrekkerWinServices.wsGeneralService objwsGeneral = new wsTrekkerWinServices.wsGeneralService();
         private string FormID;
         private string RecordKey;
+        // Value of each text box as last loaded from or stored to the service; a box whose text differs is changed.
+        private Dictionary<TextBox, string> StoredValues = new Dictionary<TextBox, string>();
 
         public DynamicControl(string formID, string recordKey)
         {
@@ -24,7 +27,9 @@
             foreach (DataRow dr in objwsGeneral.wsGetUserDefinedValues(FormID, RecordKey).Rows)
             {
                 Controls.Add(new Label { Text = dr["Caption"].ToString(), Location = new Point(10, top + 3), Size = new Size(135, 20) });
-                Controls.Add(new TextBox { Text = dr["FieldValue"].ToString(), Tag = dr["PKID"], Location = new Point(150, top), Width = 250 });
+                TextBox box = new TextBox { Text = dr["FieldValue"].ToString(), Tag = dr["PKID"], Location = new Point(150, top), Width = 250 };
+                Controls.Add(box);
+                StoredValues[box] = box.Text;
                 top += 30;
             }
         }
@@ -39,9 +44,40 @@
             get { return RecordKey != "0"; }
         }
 
+        /// <summary>True when a text box holds a value other than the one stored for the record.</summary>
+        public bool HasChanges
+        {
+            get { return ChangedFieldCount > 0; }
+        }
+
+        internal int ChangedFieldCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (KeyValuePair<TextBox, string> pair in StoredValues)
+                {
+                    if (pair.Key.Text != pair.Value)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>Puts the stored values back into the text boxes, dropping what was typed since.</summary>
+        public void UndoChanges()
+        {
+            foreach (KeyValuePair<TextBox, string> pair in StoredValues)
+            {
+                pair.Key.Text = pair.Value;
+            }
+        }
+
         /// <summary>
-        /// Stores the values. A popup made for an unsaved record ("0") is saved after its owner saved the record,
-        /// so the key is then taken from the owner form's nUID; without a key nothing is stored.
+        /// Stores the changed values. A popup made for an unsaved record ("0") is saved after its owner saved the record,
+        /// so the key is then taken from the owner form's nUID and every value is stored; without a key nothing is stored.
         /// </summary>
         public void SaveControlsValue(bool showMessage)
         {
@@ -54,12 +90,16 @@
                     return;
                 }
                 RecordKey = id.ToString();
+                // Nothing is stored under the new key yet, so every field counts as changed until it is stored.
+                SetStoredValues(null);
             }
             foreach (Control c in Controls)
             {
-                if (c is TextBox)
+                TextBox box = c as TextBox;
+                if (box != null && box.Text != StoredValues[box])
                 {
-                    objwsGeneral.wsSaveUserDefinedValue(Convert.ToInt64(c.Tag), RecordKey, c.Text);
+                    objwsGeneral.wsSaveUserDefinedValue(Convert.ToInt64(box.Tag), RecordKey, box.Text);
+                    StoredValues[box] = box.Text;
                 }
             }
             if (showMessage)
@@ -74,6 +114,8 @@
             if (IsSavedRecord)
             {
                 objwsGeneral.wsDeleteUserDefinedValues(FormID, RecordKey);
+                // Nothing is stored for the record any more.
+                SetStoredValues("");
             }
             if (clearControls)
             {
@@ -87,6 +129,15 @@
             }
         }
 
+        // Sets the remembered stored value of every field at once.
+        private void SetStoredValues(string value)
+        {
+            foreach (TextBox box in new List<TextBox>(StoredValues.Keys))
+            {
+                StoredValues[box] = value;
+            }
+        }
+
         // The base forms (frmBaseBrironexForm, frmBaseC1Form) keep the record id in a public nUID.
         private static long OwnerUID(Form owner)
         {
